An option record picks its underlying once, the first time the base record names one, and never looks again. If the base record later names a different underlying, the implied volatility and greeks are still worked out from the old instrument's prices, with nothing to show they are wrong.

The record should always price against the underlying its base record currently names, and show no values from the old one while the new one's prices are pending. If a base record in good status names no underlying, the old one should be let go and its prices cleared. While the status is not good, a blank name should change nothing.

The cause sits at the top of CreateUnderlyingInstrument. Its first test is whether myUnderlying is already set, and if so it returns true before UND_INSTRUMENT is read at all. OnBaseFieldsChanged calls it on every base change, so the hook for noticing a new name is already in the right place, but the early return makes it a one-time lookup. From then on the record listens to whatever instrument was named first.

The wrongness is quiet. Suppose the base record names AAA, whose recent price is 100, and later names BBB, whose recent price is 105. Today the second base change enters CreateUnderlyingInstrument, finds myUnderlying set and leaves. The calculator keeps 100 as the underlying price, and each further AAA tick refreshes it. The option side is refilled from the new base fields right afterwards, so the calculator ends up with a mix of two contracts and still produces plausible numbers.

What I want is a comparison of names instead of a null test. The record has to remember the name its underlying was attached under, because myUnderlying is a Record and nothing in this code shows how to get back the string that UND_INSTRUMENT held. I keep that string in myUnderlyingName next to myUnderlying, set it when attaching and clear it when dropping. With the same two instruments, the second base change now reads BBB, sees that it differs from AAA, lets AAA go and attaches BBB, and the price input becomes 105.

I considered looking through changedFields for UND_INSTRUMENT and acting only when it is there. That relies on every sender filling the array faithfully, and the recovery path that ends in ForcedExecute has no such array to consult. Comparing names costs one field read and a string comparison per base change, gives the same answer from both call sites, and does nothing when the name is unchanged.

The order of the swap matters. I ask the template for the new record first and only then drop the old one. If the symbol cannot be resolved and the lookup throws, the record still holds a complete underlying with its handler attached, not a half-detached state. It also covers two spellings that resolve to one and the same record: it is acquired again before the old reference is released, so its count probably never touches zero in between.

The drop itself can be reused nearly as it stands. DropUnderlyingInstrument removes the handler, lowers the reference count, nulls the field and drops the workday checker, which was created for the old symbol. Attaching then creates a checker for the new symbol. Both callers refill the option inputs after following the underlying, so anything there that depends on the checker is taken with the new one.

Once BBB is attached, all its fields go through OnUnderlyingFieldsChanged at once, as happens today on the first attach. That also settles the interval before BBB has any prices. The four underlying inputs are overwritten from BBB whether or not it has values yet, so the 100 from AAA does not linger. The outputs probably read as undefined until BBB's first price arrives, which is far better than a believable number from the wrong contract.

A blank name needs a decision. Today a blank name on a record that already has an underlying changes nothing, again because the field is never reached. If the base record is in good order and says there is no underlying, pricing against the old one is the same mistake as before, so I drop it. But a record that is disconnected or still loading may well have blank fields for a moment, and tearing everything down then would only cause churn. The recovery path already treats StatusCode.OK as the sign that the base record can be trusted, so I use the same test here.

So with AAA attached at 100 and an empty UND_INSTRUMENT, a status of OK leaves the price input at NaN, and any other status leaves it at 100 with AAA still attached. A name that is present and different is followed whatever the status, since a definite name is information in a way that an empty string is not. The first attach takes no account of the status today either, so that stays consistent.

Dropping without a replacement means something has to empty the inputs, because no new record overwrites them. I put that in a separate method and not inside DropUnderlyingInstrument. The drop is also part of an ordinary swap, and probably of disposal too, and writing calculator inputs there would raise change events at a bad moment. The two inputs written through Value get NaN. The two written through ObjValue get null, which is probably what they already receive when the field behind them has no value.

There is a related weakness in SetUnderlyingInstrumentData. It reads strike and previous settlement from its record argument but price and imp-vol price through helpers that work on the held underlying. While the underlying never changed, the two were the same thing. Once it can change, a notification already on its way from the old record could write AAA's strike beside BBB's price. I remove the argument and read everything through myUnderlying, so all four inputs always belong to one instrument.

For the same reason OnUnderlyingFieldsChanged now returns when no underlying is held, so a late notification cannot refill inputs that were just cleared. I thought about comparing underRecord with myUnderlying and ignoring strangers, but that assumes the event always passes the very object we subscribed to, which I would still have to check. Re-reading the current underlying is harmless in either case.

In the recovery path, the null test before the lookup has to go, or that path would keep the old one-time behaviour. Calling the new method unconditionally is safe, since the status has already been found OK there and an unchanged name returns at once. It also catches a record whose name went blank while its status was bad and which then recovered without another base change. Nothing outside the class needs to change: the methods involved are private, the template still constructs the record and pushes ParameterValues as before, and the calculator dialog that reads InputValues simply gets the current underlying's figures.

Tests should pin down the swap first: after a change from AAA to BBB the price input is 105, a later AAA tick has no effect, a BBB tick does, and AAA's reference count is back where it started. A repeated AAA name must cause no second lookup. Then come the two blank cases, OK and not OK, with the values above. Last, a swap to an underlying without prices should leave no trace of 100, and a lookup that throws should leave AAA attached and still feeding the calculator.

@@ -2,8 +2,9 @@
  * Wraps one base record with Black-Scholes analytics. Option fields from the base record and price
  * fields from its underlying record are copied into a BlackScholesCalculator, and output fields
  * are read back from the calculator on demand. The underlying record and a workday checker are
- * looked up lazily from the base record's UND_INSTRUMENT field, and the record follows the
- * underlying through its FieldsChangedEvent. Interest rates and the two price field names form the
+ * looked up lazily from the base record's UND_INSTRUMENT field and replaced when that field names
+ * another instrument. The record follows the current underlying through its FieldsChangedEvent.
+ * Interest rates and the two price field names form the
  * parameter set; myUseDefaultParams decides whether it tracks the template defaults or holds user
  * or imported values. Each instance adds a reference to its base record and releases it, together
  * with the underlying and the checker, in Dispose.
@@ -239,12 +240,13 @@
 		#region Base fields
 
 		/// <summary>
-		/// On each base change the underlying is looked up if it is still missing, and then the
-		/// option inputs are refreshed.
+		/// On each base change the held underlying is brought in line with the one the base record
+		/// names, and then the option inputs are refreshed. The order matters, since the option
+		/// inputs use the workday checker of the underlying.
 		/// </summary>
 		public override void OnBaseFieldsChanged(Record baseRecord, RecordField[] changedFields)
 		{
-			CreateUnderlyingInstrument(baseRecord);
+			FollowUnderlyingInstrument(baseRecord);
 			SetBaseInstrumentData(baseRecord);
 		}
 
@@ -253,34 +255,72 @@
 		private string myUnderImpVolPriceFieldName;
 		private Record myBaseRecord;
 		private IWorkdayChecker myWorkdayChecker;
-
-		/// <summary>
-		/// Returns true when an underlying is already held or has just been attached, and false
-		/// when UND_INSTRUMENT is null or empty. After attaching, it feeds all of the underlying's
-		/// fields through OnUnderlyingFieldsChanged at once, so the inputs are filled without
-		/// waiting for the first change event.
-		/// </summary>
-		private bool CreateUnderlyingInstrument(Record baseRecord)
-		{
-			if(myUnderlying!=null)
-				return true;
-
+		/// <summary>
+		/// The UND_INSTRUMENT value under which myUnderlying was attached. Null when no underlying
+		/// is held.
+		/// </summary>
+		private string myUnderlyingName;
+
+		/// <summary>
+		/// Makes the held underlying match the UND_INSTRUMENT field of the base record. Nothing
+		/// happens while the name stays the same. Another name replaces the underlying, and a
+		/// missing name releases it, provided that the base record's status is OK.
+		/// </summary>
+		private void FollowUnderlyingInstrument(Record baseRecord)
+		{
+			string undName = ReadUnderlyingName( baseRecord );
+			if(undName==null)
+			{
+				// A base record that is not OK may have lost its fields only for a while, so a
+				// missing name is believed only when the status is OK.
+				if(myUnderlying!=null && baseRecord.StatusCode==StatusCode.OK)
+				{
+					DropUnderlyingInstrument();
+					ClearUnderlyingInstrumentData();
+				}
+				return;
+			}
+			if(myUnderlying!=null && undName==myUnderlyingName)
+				return;
+			AttachUnderlyingInstrument( baseRecord, undName );
+		}
+
+		/// <summary>
+		/// Returns null both for a null and for an empty UND_INSTRUMENT field.
+		/// </summary>
+		private string ReadUnderlyingName(Record baseRecord)
+		{
 			string undName = (string)baseRecord.ReadField( StandardRecordFields.UND_INSTRUMENT );
-			if(undName==null)
-				return false;
-			if(undName.Length==0)
-				return false;
+			if(undName==null || undName.Length==0)
+				return null;
+			return undName;
+		}
+
+		/// <summary>
+		/// Attaches the named underlying in place of the one held so far, if any. After attaching,
+		/// it feeds all of the underlying's fields through OnUnderlyingFieldsChanged at once, so
+		/// the inputs are filled without waiting for the first change event and no value of the
+		/// earlier underlying is left behind.
+		/// </summary>
+		private void AttachUnderlyingInstrument(Record baseRecord, string undName)
+		{
 			SymbolName undSymName = new SymbolName( undName );
-			myUnderlying = Template.GetBaseRecordFor( undSymName, baseRecord.IsSnapshot );
+			// The new record is fetched before the old one is released, so a failing lookup
+			// leaves the old underlying fully attached.
+			Record underlying = Template.GetBaseRecordFor( undSymName, baseRecord.IsSnapshot );
+			DropUnderlyingInstrument();
+
+			myUnderlying = underlying;
+			myUnderlyingName = undName;
 			CreateWorkdayChecker( undSymName );
 
 			myUnderlying.FieldsChangedEvent += OnUnderlyingFieldsChanged;
 			OnUnderlyingFieldsChanged( myUnderlying, myUnderlying.GetFields() );
-			return true;
-		}
-
-		/// <summary>
-		/// Undoes CreateUnderlyingInstrument. The workday checker was created for the underlying's
+		}
+
+		/// <summary>
+		/// Undoes AttachUnderlyingInstrument, but leaves the calculator inputs as they are. The
+		/// workday checker was created for the underlying's
 		/// symbol, so it is dropped as well.
 		/// </summary>
 		private void DropUnderlyingInstrument()
@@ -290,6 +330,7 @@
 			myUnderlying.FieldsChangedEvent -= OnUnderlyingFieldsChanged;
 			myUnderlying.DecrementRefCount();
 			myUnderlying = null;
+			myUnderlyingName = null;
 			DropWorkdayChecker(); // Same as Und workday-checker
 		}
 
@@ -312,9 +353,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The inputs are always read from the current underlying, so a late notification from a
+		/// replaced or released one cannot bring its values back.
+		/// </summary>
 		private void OnUnderlyingFieldsChanged( Record underRecord, RecordField[] changedFields )
 		{
-			SetUnderlyingInstrumentData(underRecord);
+			if(myUnderlying==null)
+				return;
+			SetUnderlyingInstrumentData();
 		}
 
 		#endregion
@@ -334,13 +381,12 @@
 				if(myBaseRecord.StatusCode!=StatusCode.OK)
 					return;
 				// Probably only parent was set, but not underlying. In this case,
-				// underlying might have arrived now.
-				if(myUnderlying==null)
-					CreateUnderlyingInstrument( myBaseRecord );
+				// underlying might have arrived now, or another one might be named.
+				FollowUnderlyingInstrument( myBaseRecord );
 
 				SetBaseInstrumentData(myBaseRecord);
 				if(myUnderlying!=null)
-					SetUnderlyingInstrumentData( myUnderlying );
+					SetUnderlyingInstrumentData();
 
 				myCalculator.ForcedExecute();
 			}
@@ -496,20 +542,34 @@
 		}
 
 		/// <summary>
-		/// Strike and previous settlement come from the record argument, while price and imp-vol
-		/// price are read through myUnderlying.
-		/// </summary>
-		private void SetUnderlyingInstrumentData(Record record)
+		/// All underlying inputs are read through myUnderlying, so they always belong to the same
+		/// instrument. An underlying must be held when this is called.
+		/// </summary>
+		private void SetUnderlyingInstrumentData()
 		{
 			myCalculator.Input.Underlying.BlockEvent();
-			object undStrike = ReadInputPriceAsDouble( record, StandardRecordFields.STRIKE );
-			object undRawStrike = ReadInputIntAsDouble( record, StandardRecordFields.RAW_STRIKE );
+			object undStrike = ReadInputPriceAsDouble( myUnderlying, StandardRecordFields.STRIKE );
 			// The underlying's STRIKE field feeds GammaMultiplierExp.
 			myCalculator.Input.Underlying.GammaMultiplierExp.ObjValue = undStrike;
 			myCalculator.Input.Underlying.Price.Value = ReadUnderlyingPriceAsDouble();
 			myCalculator.Input.Underlying.ImpVolPrice.Value = ReadUnderlyingImpVolPriceAsDouble();
-			myCalculator.Input.Underlying.OldSet.ObjValue = ReadInputPriceAsDouble( record, StandardRecordFields.PREV_SETTLE );
-
+			myCalculator.Input.Underlying.OldSet.ObjValue = ReadInputPriceAsDouble( myUnderlying, StandardRecordFields.PREV_SETTLE );
+
+			myCalculator.Input.Underlying.UnblockEvent();
+		}
+
+		/// <summary>
+		/// Empties the inputs that SetUnderlyingInstrumentData fills. Used when the underlying is
+		/// released without a successor, so that nothing is priced against its last values.
+		/// </summary>
+		private void ClearUnderlyingInstrumentData()
+		{
+			myCalculator.Input.Underlying.BlockEvent();
+			// Null is what a missing price field gives as well.
+			myCalculator.Input.Underlying.GammaMultiplierExp.ObjValue = null;
+			myCalculator.Input.Underlying.Price.Value = double.NaN;
+			myCalculator.Input.Underlying.ImpVolPrice.Value = double.NaN;
+			myCalculator.Input.Underlying.OldSet.ObjValue = null;
 			myCalculator.Input.Underlying.UnblockEvent();
 		}
 		#endregion
